Destroying the message service throws away everything that has been published but not yet delivered. Once shutdown is flagged, each worker leaves at its next wakeup, so messages still queued, or still waiting for low-priority observers, are lost. This hits hardest when the service was paused with Stop and then destroyed. Destroy should first deliver every message published before it was called, to both High and Low observers, and stay within the existing time bound. Publishing after Destroy should no longer leave messages queued that will never be delivered.

Today Destroy sets `_shutdownEvent`, releases `_runningEvent` and calls `StopInnerThreads`, which wakes each worker and joins it for up to `5 * 1000` milliseconds. In `ThreadMain`, the check that follows the running wait is `if (_shutdownEvent.WaitOne(0)) break;`. The first time a worker passes its waits after Destroy, it leaves the loop without running its core function again. Whatever is left in `_msgToNotify` or `_lowPriorityObservers` at that point is simply abandoned.

The worst case is a paused service. `Stop` documents that published messages keep queuing and are delivered after Start. If the owner destroys the service instead of starting it again, the backlog is dropped silently. Take two messages A and B published while stopped, one High observer and one Low observer, both with an "All" filter. Under the present lines Destroy releases the running wait, the high thread wakes, sees the flag and breaks. Neither observer ever sees A or B. Under the new lines the high thread works through A and B, calls the High observer twice and puts two pairs in the bag. The low thread then delivers both. Each observer receives both messages before Destroy returns.

The two threads raise the real difficulty. They share one shutdown flag. Suppose I only told each thread to drain its own queue before breaking. While the high thread drains, it sets the low thread's wakeup whenever a Low observer matches. The low thread wakes, sees the shared flag, drains the bag as it stands and exits. Pairs produced by later messages in the high thread's backlog would be left in the bag with nobody to take them. The low drain has to start only after the high thread is done.

`StopInnerThreads` already has the right shape for that, because it joins the high thread before it wakes the low one. It is the shared flag that breaks the sequence. I am giving `InnerThreadData` its own `ShutdownRequested` event, and `ThreadMain` checks that event instead of the global one. `StopInnerThreads` sets the high thread's event, wakes it and joins it. Only then does it set the low thread's event, wake it and join it. While the high thread drains, the low thread is not shutting down yet. It keeps delivering normally each time it is woken. When its own request comes, it empties whatever remains.

I considered the alternatives the code suggests. One is having the low thread join the high thread from inside its drain. The other is keeping the shared flag and adding a "high drained" event for the low thread to wait on. Both put knowledge of the other worker inside `ThreadMain`, which is shared generic code. A per-thread request keeps `ThreadMain` unaware of which worker it is running, and it keeps the order in the one method that already decides it.

`_shutdownEvent` stays, but its job changes: it now closes `Publish`. A drain only ends if the set of messages it works on is closed. A High handler that publishes a follow-up, or another thread publishing in a loop, could otherwise keep the high thread's drain going. So `Publish` returns without enqueuing once `_shutdownEvent` is set. Before this, such a message was enqueued behind threads that had already exited, so it was never delivered either way. Now it does not linger in the queue. A publish that passes the check just before Destroy sets the flag may still land after the high thread's drain has finished, and that message is lost as it is today. I am noting that in the comment rather than adding a lock on the publish path.

The drain itself is a small method, `DrainOnShutdown`, that runs on the worker. It calls the core function repeatedly, sets `CycleCompleted` after each call as the normal loop does, and stops when the core function returns false. It does not wait for wakeups between items, and it does not look at `_runningEvent`. That means a `Stop` racing with `Destroy` cannot stall it halfway. It needs no special knowledge of the queues. `ThreadCore_HighPriority` returns false only when `_msgToNotify` is empty, and `ThreadCore_LowPriority` returns false only when the bag is empty.

Time is bounded. Today a worker whose join times out keeps running as a background thread only because a handler is still stuck. With a drain, a slow backlog could make a worker deliver messages long after `Destroy` returned, and callers would find that surprising. I am giving the drain a deadline of the same length as the join: a private constant `ShutdownDrainTimeoutMs` of `5 * 1000`. Both `Join` calls use it, so their value does not change. Once the deadline passes, the drain starts no new delivery and the thread exits. A handler already running when the deadline passes still finishes as before. The deadline counts from when the worker notices the request, which is a moment after the join starts. The two limits line up closely but not exactly, and the comment says "about".

The high thread can exhaust its time. In that case `StopInnerThreads` moves on and asks the low thread to drain anyway. The low thread delivers what the bag holds at that point. The high thread, once its stuck handler returns, finds the deadline passed and exits, leaving the rest of its queue undelivered. That is the honest limit of a bounded shutdown, and I am documenting it at `StopInnerThreads`.

The ordering inside `ThreadMain` needs a check for lost wakeups. `StopInnerThreads` sets the request before it sets the wakeup. If the high thread is in the middle of a normal cycle, that cycle ends. If the cycle returned true, the thread re-arms its own wakeup; if it returned false, the wakeup from `StopInnerThreads` is still pending on the auto-reset event. Either way the next pass through the waits finds `ShutdownRequested` set and goes into the drain. Two sets collapsing into one is harmless, because one wakeup is all the thread needs to reach the check.

Calling `Destroy` twice still works. The second call sets events that are already set, finds both threads no longer alive, and skips the joins. A destroyed paused service now delivers its backlog instead of dropping it. I am stating that next to `Stop` and in `Destroy`, whose comment about order is no longer accurate.

Several comments need rewording so they stay true. The class summary gains a sentence about shutdown. The `Stop` comment says the backlog is delivered after Start or by Destroy. The `Destroy` comment describes closing publish, releasing the running wait and then the ordered drain. The `StopInnerThreads` comment about waiting "at most 5 seconds" now refers to the constant and the drain. `_shutdownEvent` gets a comment saying it now only closes publishing.

A test should pin down the paused case above. Subscribe one High and one Low observer, call `Stop`, publish A and B, call `Destroy`, and assert that both observers received both messages by the time `Destroy` returns. A second test should have the High handler publish a follow-up during the drain and assert that `Destroy` still returns and the follow-up is not delivered. A third should make a handler sleep past the deadline and assert that `Destroy` returns after roughly two join periods, not more, with later messages undelivered. Because the service is a process-wide singleton, these tests probably need a fresh instance through a subclass, since the constructor is protected.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Process-wide singleton: one high-priority thread filters each published message and calls
     /// High observers directly, and it hands Low observers to a second thread through a bag.
+    /// Destroy delivers what was published before it was called, within a bounded time, before
+    /// the threads exit.
     /// </summary>
     internal class MessageService : IMessageService
     {
@@ -74,7 +76,17 @@
 
         #region Construction / Initialization
 
+        /// <summary>
+        /// Set by Destroy. Closes Publish; each worker has its own shutdown request in
+        /// InnerThreadData so the workers can be drained one after the other.
+        /// </summary>
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long each worker may keep delivering its backlog after it is told to shut down, and
+        /// how long Destroy waits for it.
+        /// </summary>
+        private const int ShutdownDrainTimeoutMs = 5 * 1000;
 
         /// <summary>
         /// Starts signalled, so the service delivers right after construction without a call to
@@ -100,14 +112,16 @@
         public void Stop()
         {
             // Only pauses the workers before their next cycle; published messages keep queuing and
-            // are delivered after Start.
+            // are delivered after Start, or by Destroy.
             _runningEvent.Reset();
         }
 
         public void Destroy()
         {
-            // Order matters: shutdown is flagged first, then running is released so paused workers
-            // can pass their wait and see the flag, then they are woken and joined.
+            // Order matters: Publish is closed first so the backlog can no longer grow, then running
+            // is released so paused workers can pass their wait, then the workers are told one after
+            // the other to deliver what is already queued and exit. A paused service delivers its
+            // backlog here as well.
             _shutdownEvent.Set();
             _runningEvent.Set();
             StopInnerThreads();
@@ -150,6 +164,10 @@
 
         public void Publish(IMessageModel msgModel)
         {
+            // After Destroy nothing new is accepted, so the shutdown drain works on a closed set of
+            // messages and is sure to finish. A publish racing with Destroy may still be lost.
+            if (_shutdownEvent.WaitOne(0)) return;
+
             _msgToNotify.Enqueue(msgModel);
             // An AutoResetEvent absorbs repeated sets, so several publishes can wake the thread
             // once; the loop below re-arms itself while the queue still has items.
@@ -170,7 +188,12 @@
                 // Blocks here while Stop is in effect; a wakeup received meanwhile is kept and
                 // acted on after Start.
                 _runningEvent.WaitOne(); // wait if lock is placed (we really use ManualResetEvent with timeout === Timeout.Infinite)
-                if (_shutdownEvent.WaitOne(0)) break; // // check if destructor is called 
+                if (td.ShutdownRequested.WaitOne(0)) // check if this worker is told to shut down
+                {
+                    // Deliver what is already queued before leaving, instead of dropping it.
+                    DrainOnShutdown(td);
+                    break;
+                }
 
                 // ThreadMain doing its core stuff                   
                 bool doRecalc = td.ThreadCoreFunction(); // real work happens here                    
@@ -209,13 +232,41 @@
 
         protected virtual void StopInnerThreads()
         {
-            _highPriorityData?.WakeupEvent.Set();
-            // Waits at most 5 seconds per thread; a handler that is still running is left behind
-            // as a background thread.
-            if (_highPriorityNotifier != null && _highPriorityNotifier.IsAlive) _highPriorityNotifier.Join(5 * 1000);
-
-            _lowPriorityData?.WakeupEvent.Set();
-            if (_lowPriorityNotifier != null && _lowPriorityNotifier.IsAlive) _lowPriorityNotifier.Join(5 * 1000);
+            // The high-priority thread is told first and joined, so every message it drains can still
+            // hand its Low observers to the low-priority thread. That thread keeps delivering normally
+            // meanwhile, and empties whatever is left in the bag once it is told in turn.
+            if (_highPriorityData != null)
+            {
+                _highPriorityData.ShutdownRequested.Set();
+                _highPriorityData.WakeupEvent.Set();
+            }
+            // Waits about as long as each worker may drain; a handler that is still running is left
+            // behind as a background thread, and if the high-priority thread ran out of time, its
+            // remaining messages are not delivered.
+            if (_highPriorityNotifier != null && _highPriorityNotifier.IsAlive) _highPriorityNotifier.Join(ShutdownDrainTimeoutMs);
+
+            if (_lowPriorityData != null)
+            {
+                _lowPriorityData.ShutdownRequested.Set();
+                _lowPriorityData.WakeupEvent.Set();
+            }
+            if (_lowPriorityNotifier != null && _lowPriorityNotifier.IsAlive) _lowPriorityNotifier.Join(ShutdownDrainTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the core function of a worker that was told to shut down until it reports nothing
+        /// left or the drain time is spent. Runs on the worker itself, ignores Stop and does not
+        /// wait for wakeups, so the backlog is delivered in one go.
+        /// </summary>
+        protected void DrainOnShutdown(InnerThreadData td)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ShutdownDrainTimeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                bool more = td.ThreadCoreFunction();
+                td.CycleCompleted.Set();
+                if (!more) break;
+            }
         }
 
         #endregion
@@ -366,6 +417,10 @@
             /// </summary>
             public AutoResetEvent WakeupEvent = new AutoResetEvent(false);
             public AutoResetEvent CycleCompleted = new AutoResetEvent(false);
+            /// <summary>
+            /// Set once by StopInnerThreads; the worker then drains its queue and exits.
+            /// </summary>
+            public ManualResetEvent ShutdownRequested = new ManualResetEvent(false);
         }
         #endregion
     }
